The default server configuration always sends backups to a Backup folder beside the application, and building it creates that folder on disk. An installation whose program folder is read-only, or that keeps backups on another drive, has no way to ask for anything else.

Let code that builds the default configuration, or only its backup group, say which folders to use, one or several. Chosen folders replace the standard one and are created when missing. Relative paths count from the application folder, blank entries are ignored and repeated paths appear once. Callers that choose nothing, or only blanks, must get today's result.

The backup group decides its own destination today. ConfiguracaoBackup takes no argument and fills the directory list with a single entry, the value of ObterDiretorioBackup, which is Path.Combine of the application's base directory and the literal "Backup". ObterConfiguracaoServidorPadrao accepts a company reference and a PadraoNfse, and neither of them has any bearing on where backups go. Whoever wants another folder has to accept the standard one first and correct the configuration afterwards.

Correcting it afterwards is not equivalent, because building the group touches the disk. The comments say that the folder is created when it is missing and that IO or permission errors propagate out through ConfiguracaoBackup and ObterConfiguracaoServidorPadrao. If the program folder is read-only and Backup is not there yet, the whole default configuration fails, even if the intended destination is a perfectly writable drive. So the choice has to arrive before the standard folder is touched, which means it has to be an input to these two methods.

I keep both existing signatures and put a fuller form of each beside them, with the simple form delegating to it. An optional parameter on the existing methods would also compile for callers, but it changes the compiled signature, and the read repository that calls ConfiguracaoBackup() probably lives in a separately built assembly. Separate overloads leave ConfiguracaoBackup() and the two-argument ObterConfiguracaoServidorPadrao exactly where they are. The handler that adds and updates default configurations also keeps working with the two arguments it passes.

The new argument is a sequence of strings rather than one path. SetarDiretorios already receives a List of string, so the setting is built for several destinations, and only the hard-coded initializer limits the default to one. Accepting a single path would carry that limit into the new option for no gain. IEnumerable lets callers hand over an array or a list, while the setter still gets the concrete List it gets now.

Chosen folders replace the standard one instead of joining it. If Backup beside the application were always added as well, the read-only installation would still fail on creating it, which defeats the purpose. That is why ObterDiretoriosBackup calls ObterDiretorioBackup only when its own list is still empty after going through the input. A caller who wants both places can pass "Backup" together with the other path, since a relative name is resolved from the same base directory.

Relative paths need a firm rule. The present code deliberately starts from AppDomain.CurrentDomain.BaseDirectory and not from the working directory, and its comment says why: the result must not depend on how the process was started. I apply the same anchor to what the caller gives. Path.Combine returns its second argument when that one is rooted, so absolute paths pass through without a separate branch. Path.GetFullPath then resolves segments such as "..", so the configuration receives a clean absolute path.

Take an application whose base directory is C:\App\. Today ConfiguracaoBackup() produces a list holding C:\App\Backup and nothing else, and no call can produce a different list. With the new form, passing D:\Copias and Copias gives D:\Copias followed by C:\App\Copias, both present on disk, and C:\App\Backup is never created. Passing an array with only an empty string, or null, gives C:\App\Backup, the same value the call without arguments gives.

I leave the standard path out of the GetFullPath step on purpose. ObterDiretorioBackup still returns the plain Path.Combine result, so the text in a default configuration stays identical to what it is now. That matters because this value probably ends up in stored configurations and may be compared with them. Normalizing it could alter its spelling on some systems without anyone having asked for that.

Blank entries are skipped because Path.Combine with an empty second part returns the base directory itself, and backups would then land among the program files. Repeated paths are dropped after normalization, so D:\Copias given twice, or written once with a detour through "..", appears once. The comparison is exact: two spellings that differ in case, or in a trailing separator, both stay. I prefer that to ignoring case, since on a case-sensitive file system those can be two real folders, and a redundant entry does less harm than a silently lost destination.

Creation on disk should follow one rule for both routes, so the existence check moves into a small helper, CriarDiretorioSeNaoExistir, which takes a path and hands it back. ObterDiretorioBackup uses it for the standard folder and ObterDiretoriosBackup for each chosen one. Errors stay uncaught, as now: an unreachable drive raises its exception to the caller. Swallowing it would yield a configuration that looks valid and points nowhere. One consequence is that if the second folder fails, the first has already been created, which I accept because an empty folder is harmless and a retry finds it in place.

In the full configuration the only step that changes is SetarBackup, which now receives the group built from the caller's folders. Geral, NFe and Revenda still come before it, and Catraca and the automated routine after it, so the documented order in which the folder creation happens relative to the other groups holds. The opening comment speaks of a folder being created, which is no longer the whole story, so it should describe the choice and the fallback. The new methods also carry NoInlining, because the existing summary states that every method in the class does.

Tests should pin down the default first: with no folders, null, or only blanks, the list has exactly one entry equal to the base directory combined with "Backup". Then, with two temporary absolute folders that do not exist yet, both should appear in the given order and exist afterwards. A relative name should resolve under the base directory even when the working directory is changed, and a duplicate should collapse to one entry. Finally, the three-argument ObterConfiguracaoServidorPadrao should carry the chosen folders into its backup group, so that the forwarding itself is covered.

@@ -3,8 +3,9 @@
  * groups: general, NF-e, reseller, backup, Catraca and automated routine. Each group comes from
  * its own helper that chains setters on a GrupoConfiguracaoServidorFactory, wrapping most values
  * in Tipo objects made by TipoFactory. The PadraoNfse argument reaches only the NF-e group, where
- * it picks the NFS-e discount type. Building the backup group creates a folder on disk, so
- * producing a default configuration is not free of side effects.
+ * it picks the NFS-e discount type. The caller may choose the backup folders; without a choice, a
+ * Backup folder beside the application is used. Building the backup group creates the folders on
+ * disk, so producing a default configuration is not free of side effects.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,13 +32,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ConfiguracaoServidor ObterConfiguracaoServidorPadrao(string empresaReferencia, PadraoNfse padraoNfse)
         {
+            return ObterConfiguracaoServidorPadrao(empresaReferencia, padraoNfse, null);
+        }
+
+        /// <summary>
+        /// Same default configuration with the backup folders chosen by the caller. See
+        /// ConfiguracaoBackup for how diretoriosBackup is read; it affects no other group.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ConfiguracaoServidor ObterConfiguracaoServidorPadrao(string empresaReferencia, PadraoNfse padraoNfse, IEnumerable<string> diretoriosBackup)
+        {
             return FluentFactory<ConfiguracaoServidorFactory>
                 .Init()
                 .SetarEmpresaReferencia(empresaReferencia)
                 .SetarGeral(ConfiguracaoGeral())
                 .SetarNFe(ConfiguracaoNfe(padraoNfse))
                 .SetarRevenda(ConfiguracaoRevenda())
-                .SetarBackup(ConfiguracaoBackup())
+                .SetarBackup(ConfiguracaoBackup(diretoriosBackup))
                 .SetarCatraca(ConfiguracaoCatraca())
                 .SetarRotinaAutomatizada(ConfiguracaoRotinaAutomatizada())
                 .Criar();
@@ -186,14 +197,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static GrupoConfiguracaoServidor ConfiguracaoBackup()
         {
-            // The directory list starts with exactly one entry, the path from
-            // ObterDiretorioBackup, which exists on disk by the time it is added.
+            return ConfiguracaoBackup(null);
+        }
+
+        /// <summary>
+        /// Same backup group with the folders chosen by the caller. They replace the Backup folder
+        /// beside the application and are created when missing. Null, or a list without any
+        /// non-blank entry, keeps that default folder.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static GrupoConfiguracaoServidor ConfiguracaoBackup(IEnumerable<string> diretoriosBackup)
+        {
+            // Every path in the directory list exists on disk by the time the setter receives it.
             var fabrica = FluentFactory<GrupoConfiguracaoServidorFactory>
                 .Init()
-                .SetarDiretorios(new List<string>()
-                {
-                    ObterDiretorioBackup()
-                });
+                .SetarDiretorios(ObterDiretoriosBackup(diretoriosBackup));
 
             // Continues the same factory chain held in fabrica. It adds one schedule at hour 12
             // that also backs up DF-e files, keeps backups for 15 days, runs a backup when the
@@ -242,6 +260,45 @@
         }
 
         /// <summary>
+        /// Turns the folders chosen by the caller into the directory list of the backup group, in
+        /// the given order and without repeated paths. Falls back to ObterDiretorioBackup when no
+        /// folder was chosen.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<string> ObterDiretoriosBackup(IEnumerable<string> diretoriosBackup)
+        {
+            var diretorios = new List<string>();
+
+            if (diretoriosBackup != null)
+            {
+                foreach (string informado in diretoriosBackup)
+                {
+                    // A blank entry would resolve to the application folder itself.
+                    if (string.IsNullOrWhiteSpace(informado))
+                    {
+                        continue;
+                    }
+
+                    // Relative paths count from the application folder; absolute ones are kept.
+                    string diretorio = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, informado));
+
+                    if (!diretorios.Contains(diretorio))
+                    {
+                        diretorios.Add(CriarDiretorioSeNaoExistir(diretorio));
+                    }
+                }
+            }
+
+            // The default folder is only touched when nothing was chosen.
+            if (diretorios.Count == 0)
+            {
+                diretorios.Add(ObterDiretorioBackup());
+            }
+
+            return diretorios;
+        }
+
+        /// <summary>
         /// Returns the path of a Backup folder beside the application, creating the folder when it
         /// is missing.
         /// </summary>
@@ -251,8 +308,15 @@
             // AppDomain.CurrentDomain.BaseDirectory is the application's base folder, not the
             // current working directory. The result therefore does not change with the process's
             // working directory.
-            string diretorio = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Backup");
-
+            return CriarDiretorioSeNaoExistir(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Backup"));
+        }
+
+        /// <summary>
+        /// Creates the folder when it is missing and returns the path it received.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string CriarDiretorioSeNaoExistir(string diretorio)
+        {
             // The existence check limits creation to a missing folder. CreateDirectory also
             // creates any missing parent folders. IO or permission errors are not caught here and
             // propagate out through ConfiguracaoBackup and ObterConfiguracaoServidorPadrao.
